DisposeGroup silently discards results that no longer match the cached entries, so a caller only gets the survivors and cannot tell which results were left out. Let callers that need the discarded results obtain them from the same filtering pass, with existing calls behaving as before.

DisposeGroup looks up each result's subject with SortVector and keeps the result only when there is an entry whose Id equals ResultsCacheId. When that condition fails, nothing happens: the result is neither returned nor recorded. A caller that wants to know what was stale has to compare its input with the returned array, or repeat the lookup and the id check itself, which duplicates a rule that belongs here.

I want the filtering loop to hand over the results it rejects, because that is where the decision is made. A second method returning only the rejected results would need its own copy of the condition and a second pass. Since the constructor's dictionary stays shared with its owner, two passes could even disagree if an entry changed between them. So I add an overload that takes a collection for the dropped results, and the one-argument DisposeGroup forwards to it with null. The existing callers pass a single argument, for their filtered new and removed results, and they keep getting the same array.

Take results for A with cache id 5 and B with cache id 7, checked against entries A with Id 5 and B with Id 8. Today the call returns A's result and B's disappears. With the overload and an empty list, the returned array is still just A's result, and the list then holds B's result. If B has no entry at all, its result lands in the list too, because a null lookup fails the same condition.

The collection is appended to and not cleared, so one list can gather drops from several calls. It must not be the same collection as the input, since adding to a list while enumerating it fails; the summary should say so. Tests should pin down both reasons for dropping, the input order of a list of dropped results, preservation of items already in it, and that passing null returns the same array as the one-argument call.

@@ -56,6 +56,19 @@
         /// </summary>
         public SubjectAndQueryResults[] DisposeGroup(IEnumerable<SubjectAndQueryResults> results)
         {
+            return DisposeGroup(results, null);
+        }
+
+        /// <summary>
+        /// Filters like the overload above and also adds every result that is left out to dropped,
+        /// in input order. In the example above, dropped receives B's result. Items already in
+        /// dropped are kept, and it must not be the same collection as results. Pass null when the
+        /// left out results are not needed.
+        /// </summary>
+        public SubjectAndQueryResults[] DisposeGroup(
+            IEnumerable<SubjectAndQueryResults> results,
+            ICollection<SubjectAndQueryResults> dropped)
+        {
             PriroraAssert.Assert(results != null);
             PriroraAssert.Assert(results.ForAll(o => o != null));
 
@@ -66,6 +79,10 @@
                 if (cached != null && cached.Id == result.ResultsCacheId)
                 {
                     matching.Add(result);
+                }
+                else if (dropped != null)
+                {
+                    dropped.Add(result);
                 }
             }
 
